A localized header or status word in the external links CSV export can hold the wrong number of columns, for example after a semicolon is typed into a translation. The export still goes through, and values silently end up under the wrong headings. Such a text should instead stop the export with an error before any row is built. The error should name the setting key, the culture, the expected and actual column counts, and the offending text. This applies to the file name request too, since it resolves the same texts. Correct texts, including quoted cells, must export exactly as now.

The export relies on an agreement that nothing checks. BuildRow joins eleven fields with a semicolon, and its own comments say the separator must match the semicolons in the localized header and that the fields follow the eleven header columns. The header and the status words, however, come from messageSettingsService.GetLocalized, with the literals in Create passed as defaults. The service can probably return a configured value in place of those defaults, so the agreement is only as good as whatever somebody typed into a setting.

When it breaks, nothing fails. Only EntityName goes through the escaper, and the other values are joined as they are. Suppose the text for ExternalLinks.Export.Expired in culture en is "Expired; closed". Today an expired item gets twelve cells instead of eleven: "Expired" sits under Expiration status, " closed" under Last access, and the last access date moves under Enabled. Active items in the same file stay aligned, which makes the damage easy to miss. A header cut down to "ID;UID;Object name" is just as quiet: it is accepted, and eight columns of data have no heading.

The right place to catch this is Create, because every text is resolved there with its key and culture at hand, and those are the two things an administrator needs to find the bad setting. By the time BuildRow runs, only the finished words are left. I also know that the statistics service creates the texts before it writes the header line, so a failure in Create comes before any content of the report. The same service calls Create to build the file name, so that request fails as well. I accept that, since a name for a report that cannot be produced correctly is of little use.

I considered falling back to the built-in text when the count is wrong, but that would hide the misconfiguration and leave the administrator wondering why the setting has no effect. Escaping the words in BuildRow would cover the words, but it cannot repair a header with a missing column. One rule covers both cases: a text meant for cells must hold a known number of columns, eleven for the header and one for each word. A mismatch throws InvalidOperationException. With the example word the message reads "Localized text 'ExternalLinks.Export.Expired' for culture 'en' must contain 1 CSV column(s) separated by ';', but contains 2: 'Expired; closed'." The short header gives the same sentence with 11 expected and 3 found.

Counting by a plain split would be too strict. A translation such as "Storage; root folder" wrapped in double quotes is a valid single cell and exports correctly today, so it has to keep working. CountColumns therefore ignores separators inside quotes, and treats quotes as special only in a cell that begins with one. A lone quote in the middle of a heading does not swallow the separators after it, and a doubled quote inside a quoted cell flips the state twice and leaves it as it was.

Some boundaries are worth stating. A header with a trailing semicolon counts as twelve columns and is now refused, which is consistent, because the rows have no twelfth field. An empty word counts as one column and still gives an empty cell. The file name prefix is not a cell, so it keeps the plain lookup and may contain a semicolon. Line breaks inside a text are a different fault and stay outside this check. I assume GetLocalized does not return null when it is given defaults, which should be confirmed.

The separator and the column count now matter to both classes, so they become constants on ExternalLinksCsvBuilder. BuildRow uses the shared character instead of its local string, both for joining and for the escaper. The joined output is the same, since the character is still a semicolon.

Tests should pin that both default headers and all default words pass. They should check that a short header, a header with an extra separator and a word with a semicolon each throw with the key, the culture and both counts in the message. A quoted cell containing a semicolon and a heading with a stray inner quote should be accepted. One more test should compare the number of cells in a built row with ColumnCount, so that a field added to the row without updating the constant is noticed.

@@ -20,6 +20,12 @@
 /// </summary>
 internal static class ExternalLinksCsvBuilder
 {
+    /// <summary>Разделитель ячеек CSV.</summary>
+    internal const char Separator = ';';
+
+    /// <summary>Число столбцов в заголовке и в каждой строке отчёта.</summary>
+    internal const int ColumnCount = 11;
+
     /// <summary>
     /// Имя CSV-файла, сгенерированное по префиксу и текущему времени.
     /// </summary>
@@ -34,14 +40,13 @@
         // The separator must match the semicolons in the localized Header text. Only EntityName is
         // passed through the escaper, which receives the separator as a character; the other
         // values are joined as they are.
-        const string sep = ";";
         // The row has eleven fields, in the same order as the eleven header columns. Null values
         // from the nullable dates or RootFolderType become empty fields under string.Join, so a
         // missing value leaves an empty cell instead of shifting later columns.
-        return string.Join(sep,
+        return string.Join(Separator,
             item.Id,
             item.Uid,
-            CsvValueEscaper.Escape(item.EntityName, sep[0]),
+            CsvValueEscaper.Escape(item.EntityName, Separator),
             item.EntityType,
             item.Timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
             item.ExpirationDate?.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
@@ -85,6 +90,7 @@
 
     /// <summary>
     /// Создаёт набор локализованных текстов указанной культуры.
+    /// Бросает <see cref="InvalidOperationException"/>, если число столбцов в тексте не совпадает с ожидаемым.
     /// </summary>
     public static ExternalLinksCsvTexts Create(Storage.Server.Common.IMessageSettingsService messageSettingsService, string culture)
     {
@@ -93,21 +99,53 @@
         string Get(string key, string ru, string en)
             => messageSettingsService.GetLocalized(key, culture, ru, en);
 
+        // For texts that become cells: a stray or missing separator in a localized value would
+        // otherwise put the report's values under the wrong headings without any error.
+        string GetCells(string key, int expectedColumns, string ru, string en)
+        {
+            var text = Get(key, ru, en);
+            var columns = CountColumns(text);
+            return columns == expectedColumns
+                ? text
+                : throw new InvalidOperationException(
+                    $"Localized text '{key}' for culture '{culture}' must contain {expectedColumns} CSV column(s) " +
+                    $"separated by '{ExternalLinksCsvBuilder.Separator}', but contains {columns}: '{text}'.");
+        }
+
         // The private init setters are filled only here. Each key's defaults give the header and
         // words in both languages.
         return new ExternalLinksCsvTexts
         {
-            Header = Get(
+            Header = GetCells(
                 "ExternalLinks.Export.Header",
+                ExternalLinksCsvBuilder.ColumnCount,
                 "ID;UID;Имя объекта;Тип объекта;Дата создания;Дата истечения;Статус срока;Дата последнего обращения;Включена;Доступность;Хранилище (корневая папка)",
                 "ID;UID;Object name;Object type;Created;Expires;Expiration status;Last access;Enabled;Availability;Storage (root folder)"),
             FileNamePrefix = Get("ExternalLinks.Export.FileName", "Внешние_ссылки_", "External_links_"),
-            Expired = Get("ExternalLinks.Export.Expired", "Истёкшая", "Expired"),
-            Active = Get("ExternalLinks.Export.Active", "Активная", "Active"),
-            Yes = Get("ExternalLinks.Export.Yes", "Да", "Yes"),
-            No = Get("ExternalLinks.Export.No", "Нет", "No"),
-            Public = Get("ExternalLinks.Export.Public", "Всем", "Everyone"),
-            Authorized = Get("ExternalLinks.Export.Authorized", "Авторизованным", "Authorized users"),
+            Expired = GetCells("ExternalLinks.Export.Expired", 1, "Истёкшая", "Expired"),
+            Active = GetCells("ExternalLinks.Export.Active", 1, "Активная", "Active"),
+            Yes = GetCells("ExternalLinks.Export.Yes", 1, "Да", "Yes"),
+            No = GetCells("ExternalLinks.Export.No", 1, "Нет", "No"),
+            Public = GetCells("ExternalLinks.Export.Public", 1, "Всем", "Everyone"),
+            Authorized = GetCells("ExternalLinks.Export.Authorized", 1, "Авторизованным", "Authorized users"),
         };
     }
+
+    /// <summary>Считает столбцы в строке CSV без учёта разделителей внутри кавычек.</summary>
+    private static int CountColumns(string line)
+    {
+        var columns = 1;
+        var cellStart = 0;
+        var insideQuotes = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            // Quotes are special only in a cell that starts with one.
+            if (line[i] == '"' && line[cellStart] == '"')
+                insideQuotes = !insideQuotes;
+            else if (line[i] == ExternalLinksCsvBuilder.Separator && !insideQuotes)
+                (columns, cellStart) = (columns + 1, i + 1);
+        }
+
+        return columns;
+    }
 }
